Privilege checks can only demand that the caller holds every listed privilege. Some resources should open to a caller who holds any one of several privileges, for example either a read or an administer privilege. Today a caller has to check each privilege separately, and each check looks up the tenant and asks the group provider again. I want a way to ask whether the caller holds at least one of a list of privileges, given as strings or as Privilege values. It should follow the same configuration, tenant and provider rules as the existing check. The current all-of behaviour must not change.

The public entry point that does the real work is HasPrivilege(IEnumerable<Claim>, IEnumerable<Privilege>). It throws AuthorizePrivilegeConfigurationException when Configure has not run. It collects the group names from the claims and returns false when TryGetTenantId fails. Otherwise it asks _groupProvider.GetSecurityGroupsForUser for the groups and hands them to the private HasPrivilege(requiredPrivileges, securityGroups). That method returns false for a null group list, unions every group's Privileges into a HashSet and answers with IsSupersetOf. The only rule available is all-of. The string and single-privilege overloads all funnel into that one.

A caller who wants any-of semantics has to loop over the privileges and call HasPrivilege once per entry. Each call repeats the tenant lookup and the provider round trip and rebuilds the set. The loop also spreads the rule through the callers. The attribute classes and the link service call HasPrivilege with claims and a privilege or a list of them. An any-of entry point with the same shape would suit them the same way.

The narrowest change is to choose the comparison at the end and leave the rest alone. Everything before the set operation is the same for both rules: the configuration check, the group names, the tenant id, the provider call and the union. I plan to move the body of the public HasPrivilege into a private CheckPrivileges that takes a requireAll flag. The public HasPrivilege becomes a one-line call with true. A new public HasAnyPrivilege calls it with false. The flag goes on to the private HasPrivilege, which picks between IsSupersetOf and Overlaps. HashSet already provides Overlaps, so nothing new is needed. The collection is enumerated once either way, just as IsSupersetOf enumerates it today.

I considered two other designs. One is to pull the tenant and provider steps into a helper that returns the available set, or null, and let each public method do its own comparison. That means rewriting the whole public body and the private method, where the flag only needs a few lines touched. The other is a public bool parameter on HasPrivilege itself. That muddies an API the attribute classes already call, and a separately named method reads better at the call site. I also add a HasAnyPrivilege overload that takes strings, to mirror the existing string-list overload. It converts with new Privilege(p) the same way. I do not add single-privilege any-of overloads, because with one privilege the two rules are identical.

Edge cases need deciding explicitly. An empty required list passes under all-of, because every set is a superset of the empty set. The doc comment above HasPrivilege already says so, and that stays true. Under any-of, Overlaps with an empty sequence returns false, so an empty list never grants access. That is the right reading of "at least one of none", and I state it in the new doc comment. A missing tenant id still returns false before the provider is asked. A null answer from the provider still returns false through the existing null check, which runs before the requireAll branch. The configuration exception is still thrown first, so HasAnyPrivilege before Configure throws exactly like HasPrivilege does.

Here is an example. The provider returns one group granting a.b.read, and the required list is a.b.read and a.b.write. Today the only answer is HasPrivilege returning false. After the change HasPrivilege still returns false, and HasAnyPrivilege returns true because the sets share a.b.read. With an empty required list and a tenant present, HasPrivilege returns true as before, and HasAnyPrivilege returns false.

Matching stays as it is. The comment in the union loop says names compare case-insensitively through Privilege equality. Overlaps uses the set's comparer the same way IsSupersetOf does, so A.B.READ in a group satisfies a.b.read under either rule. Unioning across groups means a privilege from any group counts for both rules.

Some comments become inaccurate or incomplete. The comment on _configured says every HasPrivilege call throws until Configure runs, and that now covers HasAnyPrivilege too. The private method's doc gains a requireAll param entry. The "Check if required privileges are a sub-set" comment stays right above the IsSupersetOf return, and a short comment explains the any-of branch. The doc block on the public HasPrivilege still describes its behaviour, so it stays untouched above the shortened method.

For callers nothing changes. HasPrivilege keeps its signatures, and the private overload gains a parameter but is only called from inside this class. The attribute classes, the link service and the Configure call in the authentication setup compile and behave as before.

Tests should pin down the following. With no configuration, HasAnyPrivilege throws AuthorizePrivilegeConfigurationException. Without a tenant claim it returns false. With a group holding only one of two requested privileges, HasAnyPrivilege is true and HasPrivilege is false. With none of them held, both are false. An empty list is false for any-of and true for all-of. A case variant of a held privilege name still matches under any-of. An in-memory provider like the one the attribute tests already configure is enough for all of these.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// This becomes true only once Configure receives a non-null provider. Until then every
-        /// HasPrivilege call throws.
+        /// HasPrivilege and HasAnyPrivilege call throws.
         /// </summary>
         static bool _configured = false;
         private static ISecurityGroupProvider _groupProvider;
@@ -55,10 +55,39 @@
         }
 
         /// <summary>
+        /// Checks whether the claims hold at least one of the listed privileges, for resources that
+        /// may be reached through any one of several privileges.
+        /// </summary>
+        /// <param name="claims">any array of claims that we check privileges against.</param>
+        /// <param name="privileges">privileges as strings in the format 'xxx.yyy.zzz'</param>
+        public static bool HasAnyPrivilege(IEnumerable<Claim> claims, IEnumerable<string> privileges)
+        {
+            return HasAnyPrivilege(claims, from p in privileges select new Privilege(p));
+        }
+
+        /// <summary>
         /// Every listed privilege must be held, so an empty list passes once a tenant id is present
         /// and groups come back. A missing or empty tenant id returns false.
         /// </summary>
         public static bool HasPrivilege(IEnumerable<Claim> claims, IEnumerable<Privilege> privileges)
+        {
+            return CheckPrivileges(claims, privileges, true);
+        }
+
+        /// <summary>
+        /// At least one listed privilege must be held, so an empty list always returns false. A missing
+        /// or empty tenant id, or no answer from the provider, also returns false.
+        /// </summary>
+        public static bool HasAnyPrivilege(IEnumerable<Claim> claims, IEnumerable<Privilege> privileges)
+        {
+            return CheckPrivileges(claims, privileges, false);
+        }
+
+        /// <summary>
+        /// Shared lookup for HasPrivilege and HasAnyPrivilege. With requireAll every privilege must be
+        /// held, otherwise one is enough.
+        /// </summary>
+        private static bool CheckPrivileges(IEnumerable<Claim> claims, IEnumerable<Privilege> privileges, bool requireAll)
         {
             if (!_configured)
             {
@@ -75,7 +104,7 @@
 
             // The provider picks the groups that apply to these names in this tenant.
             var authorities = _groupProvider.GetSecurityGroupsForUser(userGroupNames, tenantId);
-            return HasPrivilege(privileges, authorities);
+            return HasPrivilege(privileges, authorities, requireAll);
         }
 
         /// <summary>
@@ -83,8 +112,9 @@
         /// </summary>
         /// <param name="requiredPrivileges"></param>
         /// <param name="securityGroups"></param>
+        /// <param name="requireAll">true when every required privilege must be held, false when one is enough</param>
         /// <returns></returns>
-        private static bool HasPrivilege(IEnumerable<Privilege> requiredPrivileges, IEnumerable<ISecurityGroup> securityGroups)
+        private static bool HasPrivilege(IEnumerable<Privilege> requiredPrivileges, IEnumerable<ISecurityGroup> securityGroups, bool requireAll)
         {
             // A null answer from the provider denies every privilege.
             if (securityGroups == null)
@@ -99,6 +129,10 @@
                 // enough. Names match case-insensitively, following Privilege equality.
                 availablePrivileges.UnionWith(authority.Privileges);
             }
+
+            // Without requireAll, sharing a single privilege with the available ones is enough.
+            if (!requireAll)
+                return availablePrivileges.Overlaps(requiredPrivileges);
 
             // Check if required privileges are a sub-set of available privileges
             return availablePrivileges.IsSupersetOf(requiredPrivileges);
